In live ball mode the countdown keeps running while the ball is out of play or has been scored. If it runs out during that pause, the effect goes off on the very first frame that play allows it, so whoever has just received the ball gets no chance to react. Designers should be able to set a minimum time that is always left before the effect when play allows it again, with the warning keeping its usual lead over the effect. Unless someone sets that minimum, the mode must behave exactly as it does today.

Every update subtracts the frame time from both m_fTimeToStart and m_fTimeToWarning, whatever the state of play. The effect itself has a stricter condition: the ball must be in play, it must not have been scored, and m_fTimeToStart must be at or below zero. While the first two conditions fail, the timer simply runs on below zero, and the comment above the condition says so.

The trouble is the moment the pause ends. An overdue timer satisfies the last condition immediately, so the effect goes off on the first frame that allows it. The length of the pause is swallowed by the countdown, and a player who receives the ball at a restart can lose it before doing anything. The two existing ranges cannot prevent this, because they only shape the countdown when it is drawn, and a pause can fall anywhere inside it.

I want a floor that applies only while the effect is not allowed. During a hold, if less than the configured minimum is left, the countdown is lifted to that minimum and stays there. Once play allows the effect again, the normal subtraction takes over and the effect comes roughly that many seconds later. A countdown with more than the minimum left keeps running through the pause as it does now, so long countdowns are not stretched for no reason.

Two other approaches suggest themselves. Freezing both timers for the whole pause would be simple, but a countdown caught at 0.1 seconds would still fire almost at once after the restart, which is the same complaint. Drawing a fresh countdown after each pause would throw away the tension already built up and could postpone the effect for up to 15 seconds with the default range. A floor addresses the sudden effect directly and leaves the rest of the rhythm alone.

The warning needs care as well. calculateStart sets m_fTimeToWarning to the start time minus a drawn lead, so the gap between the two timers is that lead. If I lifted only m_fTimeToStart, the gap would grow, and the warning could come too early, even during the pause. So I move both timers by the same amount. When the minimum is longer than the lead and the warning has not begun, it then comes after the restart with its full lead. When the minimum is shorter than the lead, the warning can still begin during the pause, which seems right to me because the effect really is that close.

Take a countdown with 1 second left when the ball is scored, followed by a 5 second pause. Under the present lines the timer reaches about -4 and the effect fires on the first allowed frame. With a minimum of 2, the first held frame lifts the timer to 2, it stays there, and the effect comes about 2 seconds after play allows it. With the minimum at its default of 0, the timer again reaches about -4 and nothing differs.

Now take 6 seconds left with a lead of 3, so the warning timer stands at 3, and a pause of 4 seconds. Today the timers end the pause at about 2 and -1: the warning has fallen due while nobody could play. With a minimum of 5 they settle at 5 and 2, so after the restart the warning is due in about 2 seconds and the effect 3 seconds after that.

RemainigTimeToExplode is affected only when the option is set. Two statement classes read it through a cast of the current party modifier, presumably to judge how close the effect is. It keeps its type and still gives null before the warning. With a minimum set, it rests at that value during a hold instead of going negative, and it can jump upward if less was left when the hold began. That is the honest figure for those readers, but the property's description has to say so.

The default is 0, and zero or anything negative returns early before either timer is touched. That early return matters: clamping at zero would otherwise stop the value from going negative, which is observable through the property today. The new field is serialized like the others, and existing assets that lack it should probably pick up the initializer, so current setups keep their timing.

A test should pin down the default first: a held countdown goes negative and fires as soon as it is allowed. With a minimum set, it should check that a long hold leaves exactly the minimum, that a countdown above the minimum is untouched by a short hold, and that the distance between the two timers is the same before and after. A second hold during the same cycle should lift the countdown again, since each restart deserves the same notice.

@@ -2,8 +2,9 @@
  * Party mode that sets off the ball's live effect at random intervals, knocking the ball out of
  * the carrier's hands and leaving it free. activate switches the ball to live mode, rolls the
  * first timers and adds extra AI rulesets to every player. update counts down a warning timer and
- * an effect timer. deactivate restores the ball and the rulesets. calculateStart is the only place
- * where both timers and the warning flag are reset.
+ * an effect timer, and can hold both back while the effect is not allowed, so that some time is left
+ * when play resumes. deactivate restores the ball and the rulesets. calculateStart is the only place
+ * where both timers are rolled and the warning flag is reset.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         /// </summary>
         [SerializeField]
         private Vector2 m_vWarningTime = new Vector2(2, 4);
+        /// <summary>
+        /// The least time in seconds left before the effect when play allows it again. While the
+        /// ball is out of play or has been scored, a countdown below this value is raised to it,
+        /// and the warning moves along so that its lead is kept. At 0 or less the timers run on,
+        /// and an overdue effect fires on the first frame that allows it.
+        /// </summary>
+        [SerializeField]
+        private float m_fMinTimeAfterHold = 0f;
 
         private float m_fTimeToStart;
         private float m_fTimeToWarning;
@@ -34,8 +43,10 @@
         private bool m_bWarning = false;
 
         /// <summary>
-        /// Returns null until the warning has begun, then the seconds left before the effect. The
-        /// value can go negative while the effect is held back.
+        /// Returns null until the warning has begun, then the seconds left before the effect.
+        /// While the effect is held back, the value can go negative if no minimum time after a
+        /// hold is set. With a minimum set, the value does not stay below it during the hold, so
+        /// it can jump up when the hold begins.
         /// </summary>
         public float? RemainigTimeToExplode
         {
@@ -67,9 +78,14 @@
             m_fTimeToStart -= Time.deltaTime;
             m_fTimeToWarning -= Time.deltaTime;
 
-            // The effect waits while the ball is out of play or has been scored, with the timer
-            // running on below zero. It fires on the first frame that allows it.
-            if (StateMachineSingleton<GameplayManager>.Instance.BallInPlay && !GameUtils.ms_oBall.m_bScoreIn && m_fTimeToStart <= 0)
+            // The effect waits while the ball is out of play or has been scored. By default the
+            // timer runs on below zero and the effect fires on the first frame that allows it.
+            // With a minimum time set, the countdown is held at that minimum instead.
+            bool bEffectAllowed = isEffectAllowed();
+            if (!bEffectAllowed)
+                holdCountdown();
+
+            if (bEffectAllowed && m_fTimeToStart <= 0)
             {
                 PlayerEntity oPlayerFromHands = m_oBall.PlayerOwner;
                 bool bThrowSameDirection = false;
@@ -132,6 +148,32 @@
             m_oBall.setStandardBall();
         }
 
+        /// <summary>
+        /// The effect may only go off while the ball is in play and has not been scored.
+        /// </summary>
+        private bool isEffectAllowed()
+        {
+            return StateMachineSingleton<GameplayManager>.Instance.BallInPlay && !GameUtils.ms_oBall.m_bScoreIn;
+        }
+
+        /// <summary>
+        /// Keeps at least the minimum time on the countdown while the effect is not allowed. Does
+        /// nothing if no minimum is set.
+        /// </summary>
+        private void holdCountdown()
+        {
+            if (m_fMinTimeAfterHold <= 0)
+                return;
+
+            float fMissingTime = m_fMinTimeAfterHold - m_fTimeToStart;
+            if (fMissingTime > 0)
+            {
+                // Both timers move by the same amount, which keeps the drawn warning lead.
+                m_fTimeToStart += fMissingTime;
+                m_fTimeToWarning += fMissingTime;
+            }
+        }
+
         private void calculateStart()
         {
             m_fTimeToStart = RandomUtils.range(m_vMinMaxTimeStart);
